Links and line breaks in notification bodies are mangled in both chat channels. In Teams, a body that already holds an HTML anchor to an http address gets a second anchor inside its href, https addresses stay plain text, and sentence punctuation is swallowed into links. In Slack, line breaks show up as a literal br tag and an anchor loses its label. We want existing anchors and other tags left intact in Teams, bare http and https addresses clickable there, and real line breaks and labelled links in Slack. Where Slack cannot link an anchor's address, show the label with the address in brackets.

Both providers take the same message body and turn it into what their service displays, and each does it with string replacement over the whole text. The Teams side replaces newlines with a br tag and then runs _regexLink over the result, wrapping every match in an anchor. The Slack side does the same newline replacement, then cuts anchors apart with IndexOf and Substring. Neither distinguishes text, tags and addresses, and that is the common cause of everything that goes wrong here.

In Teams the trouble is that the pattern finds an address wherever it stands, including inside an attribute. Write ADDR for some plain http address. A body of See <a href="ADDR">Report</a> becomes See <a href="<a href="ADDR">ADDR</a>">Report</a>, so the href ends at the wrong quote and the rest of the markup spills into the message. The Slack code's own comment says that bodies may carry HTML anchors, so this is an input the system expects, not an exotic one.

The same pattern begins with the literal http://, so an address with the https scheme never matches and stays unlinked text. Its trailing character set also contains the full stop, the comma, the colon, the exclamation mark and the question mark. A sentence ending in ADDR followed by a full stop therefore produces a link whose target includes that full stop, which may well lead to the wrong page.

Slack has the opposite weakness. Its message text is not HTML, so the br tag put in for each newline is shown as typed. The anchor loop keeps only the quoted address: Done, a newline, then See <a href="ADDR">Report</a> is posted as Done<br>See ADDR. The reader loses both the line break and the word Report, which is the part that says what the link is for.

The loop is also fragile about the shape of the anchor. Only a double quote directly after the href is recognised, so a single-quoted anchor comes out as <'ADDR'>Report</a>. If the closing tag is missing, IndexOf returns -1, right becomes 2, and the Substring length becomes 3 minus left. For Open <a href="ADDR"> left is 5, the length is -2, and formatting throws before anything is posted.

I could widen the Teams pattern with a lookbehind for a quote and patch the Slack loop separately. That leaves two independent guesses at what a link is, and a lookbehind still fails when the address is the visible label of an anchor. What both sides need is the same answer to one question, namely which stretches of the body are links, followed by a rendering that differs per service. So I want one small parser beside the providers, in the factory, and one formatter in each provider.

MessageBodyParser.Parse walks the body with a single pattern of three alternatives, tried in order at each position: a complete anchor, any other tag, and a bare address. The order matters. A complete anchor is consumed whole, so its href and label are never searched again. Any other tag is consumed too but stays ordinary text, which keeps an image whose source is an http address from getting an anchor inside its attribute. Only what is left can match as a bare address.

For bare addresses I keep the set of characters the present pattern accepts and only widen the scheme. A looser rule such as everything up to whitespace would pull full-width punctuation into the link, which today's set stops at. Trailing sentence punctuation is trimmed after the match, and the position moves only past the trimmed address, so the punctuation comes back as text after the link. I leave a closing bracket or semicolon alone, because either can belong to the address or to an entity.

Each segment carries its source text, and Teams uses that for anything that is not a bare address. This is deliberate: rebuilding an anchor from address and label would drop attributes such as a target or a style, and an https anchor passes through today with those intact. With the new formatter the example body reaches Teams as See <a href="ADDR">Report</a>, unchanged, while a bare ADDR followed by a full stop becomes <a href="ADDR">ADDR</a> and then the full stop.

For Slack the rendering uses the service's own link form, an address and a label separated by a vertical bar inside angle brackets. The earlier example becomes Done, a real newline, then See <ADDR|Report>. Text segments keep their newlines, and br tags written in the body become newlines as well. A bare address, or an anchor whose label is empty or repeats the address, is still posted as just the address, which is what such an anchor gives now.

The label needs some care, because Slack's link form holds a single line of text. Line breaks in it become spaces, tags are removed, and any angle bracket left over is written as an entity so that it cannot end the link early. A vertical bar in the address is percent-encoded for the same reason. Entities already in the address are not touched, since today's loop posts them as they stand too.

Some hrefs cannot become Slack links. A relative path has nothing to resolve against in a chat, so in that case I show the label with the path in brackets, and for an empty href only the label. An anchor that is never closed falls to the tag alternative and is posted as written. That is not pretty, but the reader gets the message where the present code throws. The label part also refuses to run across the start of another anchor, so an unclosed one cannot swallow the next.

Carriage returns are the other detail. The parser folds a carriage return plus newline into a plain newline, so Slack gets one clean break, and in Teams the stray character before the br tag goes away. That call also keeps a null body failing with the same NullReferenceException as today, instead of an ArgumentNullException from the regex. The h2 title in Teams, the bold title in Slack, and the newline that closes the Slack text all stay as they are, and no public signature changes, so whoever sends notifications has nothing to adapt.

Tests should pin the parser through both renderings. I would cover an http and an https anchor in Teams coming out character for character, an image tag with an http source left alone, a bare https address linked, and punctuation kept outside the link. For Slack, I would cover a newline, a written br tag, a labelled anchor, a single-quoted one, two anchors with the same address but different labels, a relative href, and an unclosed anchor that no longer throws. The formatters are private, so such tests probably have to go through reflection or a stubbed client, which still has to be settled.

@@ -182,6 +182,75 @@
         }
 
 #endif
+        /// <summary>
+        /// One piece of a message body. Url is null for plain text, and Label is null when the
+        /// body holds a bare address instead of an anchor. Source is the text as it was written.
+        /// </summary>
+        private class MessageBodySegment
+        {
+            public string Source { get; set; }
+
+            public string Url { get; set; }
+
+            public string Label { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a message body into text and links, so that every provider agrees on what a link
+        /// is and only the rendering differs.
+        /// </summary>
+        private static class MessageBodyParser
+        {
+            // The alternatives are tried in this order: a complete anchor, any other tag, a bare
+            // address. An address inside a tag is therefore never taken for a bare one.
+            private static readonly Regex _regexToken = new Regex(
+                @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^'""]*)')[^>]*>(?<label>(?:(?!<a\s).)*?)</a\s*>" +
+                @"|(?<tag></?[a-z][^<>]*>)" +
+                @"|(?<bare>https?://[\w+?.]+[a-z0-9~!@#$%^&*()_\-=+\\/?.:;',]*)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            public static List<MessageBodySegment> Parse(string body)
+            {
+                body = body.Replace("\r\n", "\n");
+                var segments = new List<MessageBodySegment>();
+                int position = 0;
+                for (var match = _regexToken.Match(body); match.Success; match = match.NextMatch())
+                {
+                    // Other tags stay part of the surrounding text.
+                    if (match.Groups["tag"].Success)
+                    {
+                        continue;
+                    }
+
+                    if (match.Index > position)
+                    {
+                        segments.Add(new MessageBodySegment { Source = body.Substring(position, match.Index - position) });
+                    }
+
+                    if (match.Groups["bare"].Success)
+                    {
+                        // Punctuation that ends the sentence is not part of the address. It is
+                        // picked up again as text, because position stops at the trimmed address.
+                        string url = match.Value.TrimEnd('.', ',', ':', '!', '?');
+                        segments.Add(new MessageBodySegment { Source = url, Url = url });
+                        position = match.Index + url.Length;
+                    }
+                    else
+                    {
+                        segments.Add(new MessageBodySegment { Source = match.Value, Url = match.Groups["url"].Value, Label = match.Groups["label"].Value });
+                        position = match.Index + match.Length;
+                    }
+                }
+
+                if (position < body.Length)
+                {
+                    segments.Add(new MessageBodySegment { Source = body.Substring(position) });
+                }
+
+                return segments;
+            }
+        }
+
         private class MSTeamsNotificationChannelProvider : BaseAppNotificationChannelProvider
         {
             public static class MSTeamsAuthenticationDefaults
@@ -194,7 +263,6 @@
 
                 public const string SettingItemTenantId = "MS_TenantId";
             }
-            private static readonly Regex _regexLink = new Regex(@"http://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?", RegexOptions.Compiled);
             private TimeLimiter _apiRateLimiter;
             private readonly ILogger _logger;
             private readonly SemaphoreSlim _cacheSemaphore = new SemaphoreSlim(1, 1);
@@ -272,13 +340,7 @@
                 GraphServiceClient graphClient = new GraphServiceClient(tokenCredential);
 
                 string title = "<h2>" + message.Subject + "</h2>";
-                string msgDetail = message.Body.Replace("\n", "<br>");
-                msgDetail = _regexLink.Replace(msgDetail, match =>
-                {
-                    var group = match.Groups;
-                    string url = group[0].Value;
-                    return $"<a href=\"{url}\">{url}</a>";
-                });
+                string msgDetail = FormatTeamsBody(message.Body);
                 var formatedMsg = title + msgDetail;
 
                 try
@@ -367,6 +429,28 @@
 
             protected override IReadOnlyList<NotificationChannelSetting> GetAppSettings() => _defaultAppSettings;
 
+            /// <summary>
+            /// Teams shows HTML, so anchors and other tags go through as written. Only bare
+            /// addresses are wrapped in an anchor, and newlines become br tags.
+            /// </summary>
+            private static string FormatTeamsBody(string body)
+            {
+                var html = new StringBuilder();
+                foreach (var segment in MessageBodyParser.Parse(body))
+                {
+                    if (segment.Url != null && segment.Label == null)
+                    {
+                        html.Append($"<a href=\"{segment.Url}\">{segment.Url}</a>");
+                    }
+                    else
+                    {
+                        html.Append(segment.Source.Replace("\n", "<br>"));
+                    }
+                }
+
+                return html.ToString();
+            }
+
             private async Task<(IEnumerable<ContactUser> users, IEnumerable<ContactOrganization> channels)> GetAllUsersAndChannelssAsync(GraphServiceClient graphClient, CancellationToken cancellationToken)
             {
                 IEnumerable<ContactUser> users = null;
@@ -489,6 +573,8 @@
         {
             private TimeLimiter _apiRateLimiter;
             private const string SettingItemAPIToken = "Slack_UserOAuthToken";
+            private static readonly Regex _regexLineBreak = new Regex(@"<br\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            private static readonly Regex _regexTag = new Regex(@"</?[a-z][^<>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             private readonly ILogger _logger;
             private readonly SemaphoreSlim _cacheSemaphore = new SemaphoreSlim(1, 1);
             private readonly ExpirationDictionary<string, ChannelContacts> _cache = new ExpirationDictionary<string, ChannelContacts>();
@@ -561,24 +647,8 @@
                 var token = CurrentSettingStore.GetSetting(SettingItemAPIToken);
                 var slackClient = new SlackTaskClient(token);
                 var title = "*" + message.Subject + "*";
-                string msgDetail = message.Body.Replace("\n", "<br>");
-                // The message body may carry HTML anchors. The loop below rewrites each one into
-                // plain URL text for Slack.
-                var hasLink = msgDetail.Contains("<a href=");
-                if (hasLink)
-                {
-                    msgDetail = msgDetail.Replace("<a href=", "<");
-                    int left = msgDetail.IndexOf("<\"", 0);
-                    // Each pass takes the first <"URL">text</a> span and replaces every copy of it
-                    // with the URL between its quotes.
-                    while (left >= 0)
-                    {
-                        int right = msgDetail.IndexOf("</a>", left) + "</a>".Length - 1;
-                        string url = msgDetail.Substring(left + 2, msgDetail.IndexOf("\"", left + 2) - left - 2);
-                        msgDetail = msgDetail.Replace(msgDetail.Substring(left, right - left + 1), url);
-                        left = msgDetail.IndexOf("<\"", 0);
-                    }
-                }
+                // The message body may carry HTML anchors, which are rewritten into Slack links.
+                string msgDetail = FormatSlackBody(message.Body);
 
                 // The bold title, the body and a trailing newline are joined into one text post
                 // shared by all recipients.
@@ -632,6 +702,50 @@
             protected override IReadOnlyList<NotificationChannelSetting> GetAppSettings() => _defaultAppSettings;
 
             /// <summary>
+            /// Slack text is not HTML: newlines stay as they are, br tags become newlines, and
+            /// anchors are rewritten into Slack's own link form.
+            /// </summary>
+            private static string FormatSlackBody(string body)
+            {
+                var text = new StringBuilder();
+                foreach (var segment in MessageBodyParser.Parse(body))
+                {
+                    text.Append(segment.Url == null
+                        ? _regexLineBreak.Replace(segment.Source, "\n")
+                        : FormatSlackLink(segment.Url, segment.Label));
+                }
+
+                return text.ToString();
+            }
+
+            private static string FormatSlackLink(string url, string label)
+            {
+                // A label is a single line of plain text. An angle bracket left in it would end
+                // the link early.
+                string caption = _regexLineBreak.Replace(label ?? string.Empty, " ").Replace("\n", " ");
+                caption = _regexTag.Replace(caption, string.Empty).Replace("<", "&lt;").Replace(">", "&gt;").Trim();
+                if (url.Length == 0)
+                {
+                    return caption;
+                }
+
+                if (caption.Length == 0 || caption == url)
+                {
+                    return url;
+                }
+
+                // A relative address has nothing to resolve against in a chat, so it is shown
+                // next to the label instead of being linked.
+                if (!url.Contains("://") && !url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{caption} ({url})";
+                }
+
+                // The bar separates address and label, so one inside the address is encoded.
+                return $"<{url.Replace("|", "%7C")}|{caption}>";
+            }
+
+            /// <summary>
             /// This limiter uses the same limits as the Teams provider, 40 calls a second and 1000
             /// a minute, but it is a separate instance, so the two providers do not share a budget.
             /// </summary>
